The scrolling battle background tracks its stacked copies through several parallel arrays, although only the vertical position of a copy ever changes after setup. The resource folder and texture name are spelled out again for each lookup, the placement of a copy is written in two places, and the 640 wrap limit and the 995 depth are bare numbers. Changing the layout or the naming scheme therefore means finding every repetition. Please simplify this so each fact is stated once. Loaded assets, sprite assignment, starting positions, scrolling and wrapping must all stay exactly as they are.

The class keeps four arrays: mMultipleBg, mSpRenderer, mSprite and mMultipleBgPos. Looking at how each is used, most of that state is not really state. The renderer is fetched, given its sprite and then left alone. The sprite list is filled and searched while the copies are being created. The position vectors get x 0.0f and z 995.0f once, and the per-frame code only alters y. What has to survive from frame to frame is one transform and one height per copy.

So I reduce the fields to a Transform array and a float array, mMultipleBgPosY. I keep the name mMultipleBg because it still means the same copies, only held by the component the code actually uses. These fields are private, so the type change cannot break a caller at compile time. A small struct or class per copy is the other obvious shape, but with two values per copy it would add a type and more ceremony than it removes. Two arrays with the same index stay close to how the code reads today.

The strings are the second repetition. "BattleBg"+mBgID appears twice in the prefab path, twice in the texture path and once more in the sprite name. I build BgName first, then the folder and the texture name from it, and use those three for both loads and for the search. With mBgID 3, the present lines load "OnRom/BattleData/Bg/BattleBg3/BattleBg3b" and "OnRom/BattleData/Bg/BattleBg3/Texture/tx_BattleBg3b", and look for "tx_BattleBg3b_Scroll_0" first. The new pieces are "BattleBg3", "OnRom/BattleData/Bg/BattleBg3/" and "tx_BattleBg3b", and joining them gives the same three strings, character for character. The slashes deserve a careful read, since a doubled or missing one would only show up as a failed load at run time.

The sprite list becomes a local variable. One side effect is worth knowing: the component no longer holds a reference to patterns that no copy displays, so Unity is free to release those when unused assets are unloaded. The sprites on screen are still held by their renderers, and nothing in the scrolling code reads the list, so I see no loss in that.

I leave the nPatternCount counter alone. Replacing it with i modulo mPatternNo plus one looks tempting, but it is not equivalent for every input: with mPatternNo at -1 the counter simply resets to 0 each time, while the modulo would divide by zero. Saving a few lines is not worth a new exception, and the counter is not duplicated anywhere.

Placement is the third repetition. Both the setup loop and the per-frame loop write the stored vector into localPosition. I put this into one private method, ApplyBgPos, which combines x 0.0f, the stored height and the depth constant. All three components are still written every time, as now, so anything else that nudges a copy sideways is still overridden on the next frame. In setup it is still called after the parent is assigned, which matters because the position is local to the camera.

For the limit, 640 is BG_BASE_HALF_SIZE plus BG_HEIGHT_HALF_SIZE, 512 plus 128, and both constants already stand at the top of the class. I define BG_LIMIT_POS_Y as that sum rather than as another literal. That the number was meant this way is probably right but still an inference; the value is exactly the same in either case. The comparisons stay strict, so a copy sitting at exactly 640 or -640 is not wrapped.

In CalcScrollPos the panel height is read twice and the same movement is worked out for each copy. I read the height once and compute fMove before the loop, keeping the subtraction in its present grouping so that rounding does not shift. The previous height is still stored after the loop. The comment about fMinus has to be reworded, because that variable goes away and the sign of the new one is the opposite for panel movement.

Take a scroll speed of 4 and a panel that rises from 100 to 110. Today fMinus is -10, so each copy moves by 14: one at 512 goes to 526, and one at 630 reaches 644, passes the limit and lands at -631. With the new lines fMove is 4 - (100 - 110), again 14, and the same two copies end at 526 and -631. In the other direction, speed -2 with the panel dropping by 5 gives -7 either way, so a copy at -635 goes to -642 and wraps to 633.

A test should pin the five starting heights, 512, 257, 2, -253 and -508, with x 0 and z 995, then the two movements above, and a copy that stops exactly on 640. It should also check the sprite names given to the copies for a pattern number such as 1, which alternates 0,1,0,1,0. This needs a scene with the battle manager and camera objects, so a play mode test is probably the practical form.

@@ -11,16 +11,16 @@
 	private const float	BG_BASE_HALF_SIZE = 512.0f;
 	private const float BG_HEIGHT_SIZE = 255.0f;
 	private const float	BG_HEIGHT_HALF_SIZE = 128.0f;
+	private const float	BG_LIMIT_POS_Y = BG_BASE_HALF_SIZE + BG_HEIGHT_HALF_SIZE;
+	private const float	BG_POS_Z = 995.0f;
 	private const int	BG_MAX = 5;
 	private const float BG_MAX_SIZE = BG_HEIGHT_SIZE * BG_MAX;
 
 	private	BattleManager_Script	mBattleManager;
 	private	Transform				mPanelMain;
 	private	Transform				mCameraMain;
-	private GameObject[]			mMultipleBg;
-	private	SpriteRenderer[]		mSpRenderer;
-	private	Sprite[]				mSprite;
-	private	Vector3[]				mMultipleBgPos;
+	private	Transform[]				mMultipleBg;
+	private	float[]					mMultipleBgPosY;
 	private	float					mScrollSpeed;
 	private float					mBeforePosY;
 	private	int						mBgID;
@@ -56,31 +56,30 @@
 		mPanelMain = mBattleManager.GetPanelMainTransform();
 		mCameraMain = GameObject.Find("Camera").transform;
 		mBeforePosY = mPanelMain.transform.localPosition.y;
-		mMultipleBg = new GameObject[BG_MAX];
-		mSpRenderer = new SpriteRenderer[BG_MAX];
-		mMultipleBgPos = new Vector3[BG_MAX];
-		GameObject	BgData = Resources.Load ("OnRom/BattleData/Bg/BattleBg"+mBgID+"/BattleBg"+mBgID+"b") as GameObject;
-		mSprite = Resources.LoadAll<Sprite>("OnRom/BattleData/Bg/BattleBg"+mBgID+"/Texture/tx_BattleBg"+mBgID+"b" );
+		mMultipleBg = new Transform[BG_MAX];
+		mMultipleBgPosY = new float[BG_MAX];
+		string	BgName = "BattleBg"+mBgID;
+		string	BgPath = "OnRom/BattleData/Bg/"+BgName+"/";
+		string	TexName = "tx_"+BgName+"b";
+		GameObject	BgData = Resources.Load (BgPath+BgName+"b") as GameObject;
+		Sprite[]	SpriteList = Resources.LoadAll<Sprite>(BgPath+"Texture/"+TexName );
 		int	nPatternCount = 0;
 		for(int i = 0; i < BG_MAX; i++){
 			// Pattern indices run 0 through mPatternNo inclusive and repeat; for example,
 			// mPatternNo 1 assigns 0,1,0,1,0 to the five copies.
-			Sprite	TempSprite = System.Array.Find<Sprite>( mSprite, (sprite) => sprite.name.Equals("tx_BattleBg"+mBgID+"b_Scroll_"+nPatternCount));
+			Sprite	TempSprite = System.Array.Find<Sprite>( SpriteList, (sprite) => sprite.name.Equals(TexName+"_Scroll_"+nPatternCount));
 			nPatternCount++;
 			//パターン最大値を超えたら最初に戻る
 			if(nPatternCount > mPatternNo){
 				nPatternCount = 0;
 			}
 
-			mMultipleBg[i] = Instantiate(BgData);
-			mSpRenderer[i] = mMultipleBg[i].GetComponent<SpriteRenderer>();
-			mSpRenderer[i].sprite = TempSprite;
-			mMultipleBg[i].transform.parent = mCameraMain;
-			mMultipleBgPos[i].x = 0.0f;
+			mMultipleBg[i] = Instantiate(BgData).transform;
+			mMultipleBg[i].GetComponent<SpriteRenderer>().sprite = TempSprite;
+			mMultipleBg[i].parent = mCameraMain;
 			// The copies start at y 512, 257, 2, -253 and -508, 255 apart.
-			mMultipleBgPos[i].y = BG_BASE_HALF_SIZE - i * BG_HEIGHT_SIZE;
-			mMultipleBgPos[i].z = 995.0f;
-			mMultipleBg[i].transform.localPosition = mMultipleBgPos[i];
+			mMultipleBgPosY[i] = BG_BASE_HALF_SIZE - i * BG_HEIGHT_SIZE;
+			ApplyBgPos(i);
 		}
 	}
 	void LateUpdate() {
@@ -88,20 +87,26 @@
 	}
 
 	private void CalcScrollPos(){
-		// A panel that rose by 10 gives fMinus of -10, so every copy also moves up by 10 on top of
+		// A panel that rose by 10 adds 10 to fMove, so every copy also moves up by 10 on top of
 		// the scroll speed.
-		float fMinus = mBeforePosY - mPanelMain.transform.localPosition.y;
+		float fPanelPosY = mPanelMain.localPosition.y;
+		float fMove = mScrollSpeed - (mBeforePosY - fPanelPosY);
 		for(int i = 0; i < BG_MAX; i++){
-			mMultipleBgPos[i].y += mScrollSpeed - fMinus;
+			mMultipleBgPosY[i] += fMove;
 			// Wrapping by the full stack height keeps the five copies in the same order and
 			// spacing.
-			if(mMultipleBgPos[i].y < -640.0f){
-				mMultipleBgPos[i].y += BG_MAX_SIZE;
-			}else if(mMultipleBgPos[i].y > 640.0f){
-				mMultipleBgPos[i].y -= BG_MAX_SIZE;
+			if(mMultipleBgPosY[i] < -BG_LIMIT_POS_Y){
+				mMultipleBgPosY[i] += BG_MAX_SIZE;
+			}else if(mMultipleBgPosY[i] > BG_LIMIT_POS_Y){
+				mMultipleBgPosY[i] -= BG_MAX_SIZE;
 			}
-			mMultipleBg[i].transform.localPosition = mMultipleBgPos[i];
+			ApplyBgPos(i);
 		}
-		mBeforePosY = mPanelMain.transform.localPosition.y;
+		mBeforePosY = fPanelPosY;
+	}
+
+	// Only y differs between the copies; x and z are the same for all of them.
+	private void ApplyBgPos( int index ){
+		mMultipleBg[index].localPosition = new Vector3( 0.0f, mMultipleBgPosY[index], BG_POS_Z );
 	}
 }
